The fault list only respects the severity boxes and the status text at the moment a search reply arrives. If I tick Critical or type a status after the results are on screen, nothing happens. I have to press Search again, which calls the service, shows the loading dialog and waits for the same range to come back. Changing a severity box or the status text should narrow or widen the rows at once, using the faults already fetched. Changing the dates should still need a new search, and the "No records found." message should still appear only for a search.

Today the search is a single round trip. SearchCommand sends the date range to the service with null for the cleared flag, and Client_GetFaultViewListByDateCompleted does everything else inside one main-thread action. It hides the loading dialog, reads CheckCritical, CheckMajor, CheckMinor and EditFaultStatus, filters e.Result.Result and replaces ViewFaultSearchedComplaint with one Complaint per surviving fault. Nothing keeps the unfiltered reply once that action ends. The setters of the four filter properties only raise OnPropertyChanged, so a change after the reply has no effect on the rows. The header comment even states that these inputs are read when the reply arrives.

That is the gap. Severity and status are pure device-side filters. The service always gets the same arguments whatever the boxes say, so re-running the search to change them repeats an identical network call. Because the filter is a case-insensitive substring test, users are likely to try several spellings in a row, so this cost comes up often.

My plan is to keep the faults of the last successful reply in a private field, a List<Fault> named _lastFaults. I also move the filtering and the conversion to Complaint rows out of the completion handler into a private method, ApplyFilters. The handler stores the reply and calls that method. Each setter of EditFaultStatus, CheckCritical, CheckMajor and CheckMinor calls it as well. The filter logic itself stays exactly as it is: the byte list of ticked severities, the rule that an empty list passes every fault, dropping faults without FaultTypeInfo when any box is ticked, and the trimmed OrdinalIgnoreCase IndexOf on the status enum name. The row mapping also stays the same: _faultPrefixId, the FaultTypeInfo name with FaultTypeName as fallback, and Description.

I considered the other direction the code suggests, which is to take a snapshot of the filters when Search is pressed. That would make the results match what was ticked at the start. It would still leave the user unable to change the filter without another round trip, so it does not meet the need. Refiltering the stored reply does both. The rows always match the current boxes and text, and there is no extra call.

The "No records found." dialog needs care. In the handler it appears after the list is replaced whenever the list is empty. If ApplyFilters always did that, every keystroke in the status field that matches nothing would pop up a dialog, which is unusable. ApplyFilters therefore takes a flag. The handler passes true and keeps today's behaviour, and the setters pass false, so a filter change that empties the list just shows an empty list. The list is still replaced before the message, so an empty search still clears earlier rows first.

Before the first reply, _lastFaults is null and ApplyFilters returns without touching ViewFaultSearchedComplaint. Ticking boxes on a fresh page therefore leaves the list null, as today. The setters run on the UI thread through bindings, and the handler runs inside Device.BeginInvokeOnMainThread, so both writers of _lastFaults and the list are on the main thread and need no locking.

The handler keeps its try/catch around both the storing and the call. If reading e.Result throws for a failed call, _lastFaults is not overwritten, so the previous reply and its rows stay. This matches today, where a failed call also leaves the old rows in place. I copy the reply into a new List<Fault> from e.Result.Result, or from an empty ObservableCollection<Fault> when that is null, so later filtering never depends on the proxy's collection. A null reply then behaves like an empty one: the list is emptied and the message shows.

The setter calls are not wrapped in try/catch. The filtering only casts a status to the enum, takes its name and compares strings, and none of that throws on data that already passed the same code in the handler. StartDate and EndDate deliberately do not refilter. The dates belong to the service query, so a new range still needs Search, and the rows keep showing the last fetched range until then.

Here is an example. Suppose the last reply holds three faults: a Critical one that is Opened, a Minor one that is Resolved and a Major one that is Assigned. With no boxes ticked and an empty status, all three rows show. Today, ticking Critical leaves three rows until Search is pressed again. With the change, the setter refilters and one row remains. Then I tick Minor and type "ed". Both remaining faults have a status name containing "ed", so two rows show, and no dialog appears at any step.

A second example: with Critical ticked, I type "closed" and no fault matches. Today nothing happens until the next search, which would then empty the list and show "No records found.". With the change, the list empties at once and no dialog appears. Pressing Search with the same inputs still empties the list and shows the message, because the handler passes true.

Outside the class, the view only builds this view model with the parameterless constructor, and that constructor is unchanged. No public member changes name or type; the setters only gain a side effect on ViewFaultSearchedComplaint. The header comment must be corrected, since the filters are no longer read only when the reply arrives. The comments about byte values, FaultTypeInfo and the substring rule move with the code into ApplyFilters.

A test should pin down several things. Changing a check box or the status text after a reply replaces the rows from the stored faults without a service call. Before any reply, such changes leave the list null. An empty result from a filter change shows no message, while an empty search reply still does. A failed call keeps the earlier faults available for refiltering. The substring and severity rules should give the same rows as before for the same inputs.

@@ -3,7 +3,8 @@
  * service for every fault in the range. On the main thread, the completion handler keeps those
  * matching the ticked severities and the typed status text, then turns each into a Complaint row
  * for the list. The check boxes and status text are read when the reply arrives, not when the
- * search starts.
+ * search starts, and are applied again to the faults of the last reply whenever one of them
+ * changes, without asking the service again.
  */
 using Acr.UserDialogs;
 using Plugin.Connectivity;
@@ -37,6 +38,11 @@
         private bool _checkMajor;
         private bool _checkMinor;
         private ObservableCollection<Complaint> _viewFaultSearchedComplaint;
+        /// <summary>
+        /// Every fault of the last successful reply, before filtering, so a change of the check
+        /// boxes or status text can be applied without a new search; null until a reply arrives.
+        /// </summary>
+        private List<Fault> _lastFaults;
         #endregion
 
         public ICommand Search { get; private set; }
@@ -74,6 +80,7 @@
             {
                 _editFaultStatus = value;
                 OnPropertyChanged("EditFaultStatus");
+                ApplyFilters(false);
             }
         }
 
@@ -84,6 +91,7 @@
             {
                 _checkCritical = value;
                 OnPropertyChanged("CheckCritical");
+                ApplyFilters(false);
             }
         }
 
@@ -94,6 +102,7 @@
             {
                 _checkMajor = value;
                 OnPropertyChanged("CheckMajor");
+                ApplyFilters(false);
             }
         }
 
@@ -104,6 +113,7 @@
             {
                 _checkMinor = value;
                 OnPropertyChanged("CheckMinor");
+                ApplyFilters(false);
             }
         }
 
@@ -152,32 +162,10 @@
                 UserDialogs.Instance.HideLoading();
                 try
                 {
-                    // Each ticked box adds its severity's byte value; with none ticked the list
-                    // stays empty and the severity filter passes every fault.
-                    var severities = new List<byte>();
-                    if (CheckCritical) severities.Add((byte)Enum.SeverityType.Critical);
-                    if (CheckMajor) severities.Add((byte)Enum.SeverityType.Major);
-                    if (CheckMinor) severities.Add((byte)Enum.SeverityType.Minor);
-                    // When any box is ticked, a fault without FaultTypeInfo is dropped. The status
-                    // filter is a case-insensitive substring of the status enum name: "open" keeps
-                    // Opened faults, and "ed" keeps Opened, Assigned, Resolved and Approved alike.
-                    var faults = (e.Result.Result ?? new ObservableCollection<Fault>())
-                        .Where(i => severities.Count == 0 || (i.FaultTypeInfo != null && severities.Contains(i.FaultTypeInfo.SeverityType)))
-                        .Where(i => string.IsNullOrWhiteSpace(EditFaultStatus)
-                            || ((Enum.FaultStatusType)i.FaultStatusType).ToString().IndexOf(EditFaultStatus.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
-                    // Each fault becomes a Complaint holding only its prefix id, type name and
-                    // description; the type name falls back to FaultTypeName when FaultTypeInfo is
-                    // null.
-                    ViewFaultSearchedComplaint = new ObservableCollection<Complaint>(faults.Select(i => new Complaint
-                    {
-                        ComplaintRefNo = i._faultPrefixId,
-                        FaultTypeInfoName = i.FaultTypeInfo != null ? i.FaultTypeInfo.Name : i.FaultTypeName,
-                        Description = i.Description
-                    }));
-                    // The list is still replaced first, so an empty search clears earlier rows
-                    // before the message appears.
-                    if (ViewFaultSearchedComplaint.Count == 0)
-                        UserDialogLoading.Message("No records found.");
+                    // The whole reply is kept, so a later change of the check boxes or status text
+                    // can be applied to it; a failed call leaves the previous faults in place.
+                    _lastFaults = new List<Fault>(e.Result.Result ?? new ObservableCollection<Fault>());
+                    ApplyFilters(true);
                 }
                 catch (Exception ex)
                 {
@@ -185,5 +173,42 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Replaces the rows with the faults of the last reply that match the ticked severities
+        /// and the typed status; does nothing before the first reply. Only a search reply reports
+        /// an empty result, so a filter change that matches nothing just empties the list.
+        /// </summary>
+        private void ApplyFilters(bool reportEmpty)
+        {
+            if (_lastFaults == null)
+                return;
+            // Each ticked box adds its severity's byte value; with none ticked the list
+            // stays empty and the severity filter passes every fault.
+            var severities = new List<byte>();
+            if (CheckCritical) severities.Add((byte)Enum.SeverityType.Critical);
+            if (CheckMajor) severities.Add((byte)Enum.SeverityType.Major);
+            if (CheckMinor) severities.Add((byte)Enum.SeverityType.Minor);
+            // When any box is ticked, a fault without FaultTypeInfo is dropped. The status
+            // filter is a case-insensitive substring of the status enum name: "open" keeps
+            // Opened faults, and "ed" keeps Opened, Assigned, Resolved and Approved alike.
+            var faults = _lastFaults
+                .Where(i => severities.Count == 0 || (i.FaultTypeInfo != null && severities.Contains(i.FaultTypeInfo.SeverityType)))
+                .Where(i => string.IsNullOrWhiteSpace(EditFaultStatus)
+                    || ((Enum.FaultStatusType)i.FaultStatusType).ToString().IndexOf(EditFaultStatus.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+            // Each fault becomes a Complaint holding only its prefix id, type name and
+            // description; the type name falls back to FaultTypeName when FaultTypeInfo is
+            // null.
+            ViewFaultSearchedComplaint = new ObservableCollection<Complaint>(faults.Select(i => new Complaint
+            {
+                ComplaintRefNo = i._faultPrefixId,
+                FaultTypeInfoName = i.FaultTypeInfo != null ? i.FaultTypeInfo.Name : i.FaultTypeName,
+                Description = i.Description
+            }));
+            // The list is still replaced first, so an empty search clears earlier rows
+            // before the message appears.
+            if (reportEmpty && ViewFaultSearchedComplaint.Count == 0)
+                UserDialogLoading.Message("No records found.");
+        }
     }
 }
